The routine that sends a payload is harder to follow than its job warrants. Judging the server's reply sits in five nested levels in the middle of the send, the fallback that stores an unsent payload is written out twice, and the clean-up repeats the same check, dispose and clear steps for four objects. Anyone changing one of these rules has to find and match every copy. Please simplify the routine so that each rule is stated once and the send reads from top to bottom. Which replies are accepted, what gets stored or reported, and the clean-up order must all stay the same.

HttpClientSend does four jobs in one body. It prepares the buffer, posts it, decides whether the reply counts as accepted, and then stores the payload or releases what it holds. None of these is difficult alone, but they are written at full length inside one another, so the order of events is hard to see. The aim is a shorter routine with the same behaviour, not a better protocol or a new policy for failed sends.

The reply check is the deepest part. A bOK flag starts false, then comes a test of status and phrase, a loop over the content headers, a test of the header, a read of the body and a comparison of the text. Only in the innermost block does bOK become true. The result is used once, in the negated test that leads to writeMetric. A flag that exists to carry one answer out of a nest suggests that the nest should be a method returning that answer.

I therefore move the decision into IsReplyAccepted, which returns a Task of bool because reading the body is awaited. The status and phrase test is inverted and returns false at once, so the loop sits one level in instead of two. The inversion has to be exact: the present condition needs status 200 and a matching phrase, so the negated form rejects when the status is not 200 or the phrase differs. The short-circuit order is also the same, with the status examined first.

Inside the loop I return true as soon as the body matches. At present the loop carries on after setting bOK, but nothing in it ever sets the flag back to false, so a later header cannot change the answer. If the body does not match, I let the loop continue as it does now and return false at the end. Stopping at any Content-Type entry would be a little shorter, but it would rest on there being only one such entry, which is probably true and not something I need to rely on.

Take a reply of 200 "OK" with Content-Type exactly "application/json" and the body {"code":200}, the case the comment gives as accepted. Under the present lines bOK becomes true, the negated test is false and writeMetric is not called. Under the new lines IsReplyAccepted returns true from inside the loop, the negated call is false, and the payload is not stored either.

Now take the same reply with Content-Type "application/json; charset=utf-8". Today the Equals on the header value fails, the body is never read, bOK stays false and the payload goes to writeMetric. With the new lines the loop finishes without a match, the method returns false and StoreContent makes the same writeMetric call. A 503 reply also ends in storage, through the early return, before any header is looked at. This strictness may look odd, but loosening it would change results, so I leave it alone.

Cancellation needs care, because the body read and the ThrowIfCancellationRequested call move across an async boundary. The caller catches TaskCanceledException silently, while any other exception stores the payload and reports it. ThrowIfCancellationRequested throws a plain OperationCanceledException, which today falls into the general catch. Awaiting a task that ended through such an exception rethrows the original exception, so its type survives and each case still reaches the same handler. The await stays inside the try block, which is what makes this hold.

The second repetition is the fallback. The same pair, a test that pSerial is not null and a call to writeMetric with m_strContent, appears after a rejected reply and again in the general catch. In the first place it is also fused with the bOK test, which hides that the two are one rule. StoreContent holds that rule once. In the catch it still runs before CommonInfo.SendExceptionInfo, so the payload is handed over before the exception is reported.

One small consequence follows from separating the two tests. Today bOK is examined before pSerial, and both are plain values with no side effects. With the new lines the reply is judged first and pSerial is tested inside StoreContent, and only on rejection. The body is read in the same situations as before, since the present code also reads it whether or not pSerial is null.

The third repetition is the finally block. For requestMsg, responseMessage, httpClient and cts it tests for null, disposes and assigns null, four times over. A generic method with a ref parameter fits, because the field itself must be cleared and not just a local copy. The constraint to class and IDisposable covers all four types, since each is already disposed and set to null here. Passing a field of this object by ref is allowed in an async method, because the method that takes the ref is not itself async and no await is involved in the call.

I considered replacing the clean-up with using blocks, since that is the usual way to shorten it. It does not fit well: these are fields, not locals, and they are set to null afterwards. A using block would dispose them but leave the references in place, which is a visible difference in the object's state. I also keep the requestMsg call, although its comment says the class never assigns it; whether to drop the field is a separate question. Only the word "branch" in that comment has to become "call".

The guard around the request has a smaller redundancy. BufferSize is read from DataBuffer.Length, and afterwards the condition asks whether DataBuffer is null. If it were null, reading the length would already have thrown, so that half of the condition can never decide anything. Testing DataBuffer.Length directly says the same with one name fewer. A null buffer still throws at the length read, an empty one still skips the block, and a buffer of one byte or more still enters it. I have to be sure nothing further down reads BufferSize, which the compiler will confirm.

Nothing changes for callers. SerialData and SessionMg each create an HttpSend and call HttpAsyncSend with a string, and no public signature moves. All three new methods are private. I do not turn the send into something that can be awaited, because that would alter how callers meet its exceptions and its timing, and it would go beyond tidying this routine.

A test would need a stand-in server and a way to observe writeMetric, which probably takes some set-up. It should pin the accepted reply storing nothing, and then one rejected case each for status, phrase, content type and body storing the payload exactly once. A failing post should store once and report once. After each of these, all four fields should be null. The body case deserves one input containing "<br>", since that text is replaced by a newline before the comparison and a careless move could lose the step.

@@ -113,6 +113,37 @@
             return true;
         }      
 
+        /// <summary>
+        /// Judges responseMessage against the expected status phrase, content type and body.
+        /// </summary>
+        async private Task<bool> IsReplyAccepted()
+        {
+            // Example: 200 "OK" with Content-Type exactly "application/json" and body
+            // {"code":200} is accepted; a header such as "application/json; charset=utf-8"
+            // does not match.
+            if((int)responseMessage.StatusCode != 200 || !responseMessage.ReasonPhrase.Equals(m_strResponseStatus))
+            {
+                return false;
+            }
+
+            foreach(var headerEntry in responseMessage.Content.Headers)
+            {
+                if(headerEntry.Key.Equals("Content-Type") && headerEntry.Value.Equals(m_strResponseConType))
+                {
+                    string strTemp = await responseMessage.Content.ReadAsStringAsync().AsTask(cts.Token);
+                    cts.Token.ThrowIfCancellationRequested();
+
+                    strTemp = strTemp.Replace("<br>", System.Environment.NewLine);
+                    if (strTemp.Equals(m_strResponseContent))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         async private void HttpClientSend()
         {
             // The %...% part is replaced from the process environment by
@@ -126,11 +157,10 @@
             // must decrypt before decompressing.
             byte[] TempBuffer = CommonInfo.ZipData(m_strContent);
             byte[] DataBuffer = CommonInfo.AesEncrypt(TempBuffer);
-            int BufferSize = DataBuffer.Length;
 
             // An empty encrypted buffer skips the request, the fallback write and the cleanup in
             // finally.
-            if(BufferSize > 0 && DataBuffer != null)
+            if(DataBuffer.Length > 0)
             {
                 HttpBufferContent content = new HttpBufferContent(DataBuffer.AsBuffer());
                 content.Headers.ContentType = new HttpMediaTypeHeaderValue("application/x-gzip");
@@ -147,34 +177,11 @@
                 {
                     responseMessage = await httpClient.PostAsync(resourceUri, content).AsTask(cts.Token);
 
-                    bool bOK = false;
-                    // Example: 200 "OK" with Content-Type exactly "application/json" and body
-                    // {"code":200} sets bOK; a header such as "application/json; charset=utf-8"
-                    // does not match.
-                    if((int)responseMessage.StatusCode == 200 && responseMessage.ReasonPhrase.Equals(m_strResponseStatus))
-                    {
-                        foreach(var headerEntry in responseMessage.Content.Headers)
-                        {
-                            if(headerEntry.Key.Equals("Content-Type") && headerEntry.Value.Equals(m_strResponseConType))
-                            {
-                                string strTemp = await responseMessage.Content.ReadAsStringAsync().AsTask(cts.Token);
-                                cts.Token.ThrowIfCancellationRequested();
-
-                                strTemp = strTemp.Replace("<br>", System.Environment.NewLine);
-
-                                if (strTemp.Equals(m_strResponseContent))
-                                {
-                                    bOK = true;
-                                }
-                            }
-                        }                       
-                    }
-
                     // Any reply that is not accepted, including non-200 statuses, stores the
                     // payload through SerialData.
-                    if(!bOK && pSerial != null)
+                    if(!await IsReplyAccepted())
                     {
-                        pSerial.writeMetric(m_strContent);
+                        StoreContent();
                     }      
                 }
                 catch (TaskCanceledException)
@@ -184,44 +191,42 @@
                 {
                     // Other exceptions both store the payload and report the exception; a
                     // cancellation does neither.
-                    if(pSerial != null)
-                    {
-                        pSerial.writeMetric(m_strContent);
-                    }
+                    StoreContent();
 
                     CommonInfo.SendExceptionInfo(e);
                 }
                 finally
                 {
-                    // requestMsg is never assigned in this class, so this branch only matters if
+                    // requestMsg is never assigned in this class, so this call only matters if
                     // other code sets it.
-                    if (requestMsg != null)
-                    {
-                        requestMsg.Dispose();
-                        requestMsg = null;
-                    }
-
-                    if (responseMessage != null)
-                    {
-                        responseMessage.Dispose();
-                        responseMessage = null;
-                    }
+                    DisposeAndClear(ref requestMsg);
+                    DisposeAndClear(ref responseMessage);
 
                     // Disposing here ends this instance's client, so a later HttpAsyncSend call
                     // would reach a null httpClient.
-                    if (httpClient != null)
-                    {
-                        httpClient.Dispose();
-                        httpClient = null;
-                    }
-
-                    if (cts != null)
-                    {
-                        cts.Dispose();
-                        cts = null;
-                    }
+                    DisposeAndClear(ref httpClient);
+                    DisposeAndClear(ref cts);
                 }
             }            
+        }
+
+        // Hands the payload of the current send to SerialData, if there is one.
+        private void StoreContent()
+        {
+            if(pSerial != null)
+            {
+                pSerial.writeMetric(m_strContent);
+            }
+        }
+
+        // Disposes the object held in a field and sets that field to null.
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
         }
 
         // Serialize a HTTP response message - status code, headers - into a string.
